Every SelectableItem shares four static icon strings (checked, unchecked, radio selected, radio unselected), but each item copies the current icon only when it is built or when its own state changes. Items created before the app assigns these icons show a null icon. Items that exist when the icons are later replaced keep the old ones until they are toggled. Assigning any of the shared icons should update every item that is still alive, so option lists built early or kept across icon changes show the right icon. Items that are no longer referenced must not be kept alive.

Today the four icon properties are plain static auto-properties. An item turns them into its own `SelectionIcon` only at fixed moments. The constructors write `_selectionIcon = IconUnchecked` directly into the field. After that, `SetIcon` runs only from the `Selected` and `ShowAsCheckbox` setters. The constructor comment even admits that static icons assigned later do not update items that already exist. So an item's icon is a snapshot of whatever the statics held the last time that item's own state changed.

That snapshot goes wrong in two situations. First, items built before the icons are configured. `DeviceViewModel` builds its logging-interval options as `new SelectableItem("5 Minutes", false)` and so on. If that list is created before the startup code assigns `IconUnchecked`, every option has a null `SelectionIcon` and shows no box at all. The only way out is to toggle each one. Second, items that exist when the shared icons are replaced, for example after a theme change. Take an item that is selected while `IconChecked` is "x". It keeps "x" after `IconChecked` becomes "v", and only moves to "v" once `SetIcon` runs for it again, for example when `Selected` or `ShowAsCheckbox` is set, even to its current value. In both cases the four statics claim to be the icons for all items, but that holds only for items created or touched afterwards.

The obvious fix is to make the static setters reach the existing items. A static setter has no handle on any instance, so the class has to remember its instances. I do not want a static event that every item subscribes to. A static delegate holds strong references to its subscribers, so every item ever created, including whole view models derived from it like `PredecessorViewModel`, would live until the process ends. I want a static list of `WeakReference<SelectableItem>`. It knows about live items without keeping any of them alive, and dead entries can be pruned as the list is walked.

I also looked at computing `SelectionIcon` in its getter from `ShowAsCheckbox`, `Selected` and the statics. I am rejecting that. `SelectionIcon` has a public setter that subclasses or bindings may use. A computed getter would silently ignore that setter. It would also still raise no change notification when a static icon changes, so an already-bound cell would not redraw. Routing the refresh through the existing `SetIcon` keeps one rule for choosing the icon and raises the normal notification through `SetProperty`.

Each icon property gets a private static backing field, and its setter goes through one shared helper. The helper returns early when the value is unchanged and otherwise stores it and refreshes all items. The early return matters because startup code or tests may assign the same strings more than once. Without it, each such assignment would walk every live item for nothing. The getters stay as they are, so every existing read and assignment of `SelectableItem.IconChecked` and the others still compiles and behaves the same.

Both constructors register the new item. They still set `_showAsCheckbox`, `_selectionIcon` and `_textColor` directly, and the named constructor still goes through the `Selected` setter for its initial colour and icon. What an item looks like straight after construction does not change. Registration sits in the base constructors, so subclasses are covered without touching them. I place the call after the fields are set, so a refresh from another thread never sees an item in an unset state.

Registration also prunes entries whose targets have been collected. If pruning happened only during a refresh, an app that never changes its icons would grow the list by one dead entry for every item ever created. Pruning on every construction costs a pass over the list. Selectable items are built in small option lists, so that cost is small. The refresh prunes again and copies the live targets into a local list under the lock. It then calls `SetIcon` on them after leaving the lock. `SetIcon` raises `PropertyChanged`, and I do not want binding handlers running while the lock is held.

One behaviour changes on purpose. When a shared icon is assigned, every live item's `SelectionIcon` is re-derived from its current `ShowAsCheckbox` and `Selected`. A subclass that assigned `SelectionIcon` by hand would have that value replaced. That already happens today whenever `Selected` or `ShowAsCheckbox` is set, so it is not a new kind of overwrite. `TextColor` is untouched by the refresh, since it depends only on the selection state and the inherited colours.

Example one: create `new SelectableItem("5 Minutes", false)` while all icons are null, then assign `IconUnchecked = "o"`. Today `SelectionIcon` stays null. With the change, the assignment refreshes the item, `SetIcon` sees checkbox mode and not selected, and `SelectionIcon` becomes "o". Example two: an item in radio mode and selected, with `IconRadioSelected` of "(x)", then `IconRadioSelected = "(*)"`. Today it stays "(x)". With the change it becomes "(*)". A selected checkbox item alongside it would be re-derived to the unchanged `IconChecked` value, so its `SetProperty` call raises nothing.

The existing test sets the four icons, builds an item, selects it, then switches it to radio mode and unselects it. It gets "x" with the active colour and then "( )" with the inactive colour. That still holds: the item registers on construction, and its own setters run `SetIcon` exactly as before. New tests should create an item before setting any icons, then assign the icons and assert that the item shows the unchecked icon. They should also change `IconChecked` while an item is selected and assert the new string. A radio-mode item should pick up a changed `IconRadioUnselected`. Assigning an icon the value it already has should raise no `PropertyChanged` on existing items.

Threading stays as loose as it is today. The statics were never synchronised, and property changes on view models are expected on the UI thread. The lock only protects the instance list itself, because items can be constructed off the UI thread while icons are being set.

The header comment and the default constructor's comment both describe the old snapshot behaviour and need to be mended. The header gains a sentence saying that assigning a shared icon re-applies icons to every live item. The constructor comment keeps the part about bypassing the setters and drops the claim that later icon assignments do not update existing items.

@@ -2,8 +2,12 @@
  * Backs a list row shown as either a checkbox or a radio button. SetIcon picks one of four static
  * icon strings, which all items share, from the display mode and the selection state. Setting
  * Selected or ShowAsCheckbox runs SetIcon again, so the icon follows both, and Selected also
- * switches the text between the inherited active and inactive colors.
+ * switches the text between the inherited active and inactive colors. Assigning one of the
+ * shared icons runs SetIcon on every item still alive, so items built before the icons were
+ * configured, or before they changed, pick up the new strings.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Common.Xamarin.Utils
@@ -14,24 +18,50 @@
     public class SelectableItem : BaseViewModel
     {
         /// <summary>
+        /// Every item created so far, held weakly so the list never keeps an item alive
+        /// </summary>
+        private static readonly List<WeakReference<SelectableItem>> Instances = new List<WeakReference<SelectableItem>>();
+        private static readonly object InstancesLock = new object();
+
+        /// <summary>
         /// The icon to display when the object is selected
         /// </summary>
-        public static string IconChecked { get; set; }
+        private static string _iconChecked;
+        public static string IconChecked
+        {
+            get => _iconChecked;
+            set => UpdateSharedIcon(ref _iconChecked, value);
+        }
 
         /// <summary>
         /// The icon to display when the object is unselected
         /// </summary>
-        public static string IconUnchecked { get; set; }
+        private static string _iconUnchecked;
+        public static string IconUnchecked
+        {
+            get => _iconUnchecked;
+            set => UpdateSharedIcon(ref _iconUnchecked, value);
+        }
 
         /// <summary>
         /// Icon to show if this object is selected and displaying as a radio button
         /// </summary>
-        public static string IconRadioSelected { get; set; }
+        private static string _iconRadioSelected;
+        public static string IconRadioSelected
+        {
+            get => _iconRadioSelected;
+            set => UpdateSharedIcon(ref _iconRadioSelected, value);
+        }
 
         /// <summary>
         /// Icon to show if this object is unselected and displaying as a radio button
         /// </summary>
-        public static string IconRadioUnselected { get; set; }
+        private static string _iconRadioUnselected;
+        public static string IconRadioUnselected
+        {
+            get => _iconRadioUnselected;
+            set => UpdateSharedIcon(ref _iconRadioUnselected, value);
+        }
 
         /// <summary>
         /// Whether this object should be display as a checkbox or a radio button
@@ -92,11 +122,12 @@
         public SelectableItem()
         {
             // Fields are set directly, bypassing the property setters. The icon is read from
-            // IconUnchecked at this moment, so static icons assigned later do not update items
-            // that already exist.
+            // IconUnchecked now; registering lets later assignments of the shared icons refresh
+            // this item as well.
             _showAsCheckbox = true;
             _selectionIcon = IconUnchecked;
             _textColor = InactiveColor;
+            Register(this);
         }
 
         public SelectableItem(string name, bool isSelected = false)
@@ -104,6 +135,7 @@
             _showAsCheckbox = true;
             _selectionIcon = IconUnchecked;
             _textColor = InactiveColor;
+            Register(this);
 
             Name = name;
             // Going through the Selected setter instead of the field applies the matching text
@@ -124,5 +156,53 @@
                 SelectionIcon = Selected ? IconRadioSelected : IconRadioUnselected;
             }
         }
+
+        /// <summary>
+        /// Stores a shared icon and re-applies the icons of all live items when it changes
+        /// </summary>
+        private static void UpdateSharedIcon(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RefreshAllIcons();
+        }
+
+        /// <summary>
+        /// Tracks a new item so later changes to the shared icons reach it
+        /// </summary>
+        private static void Register(SelectableItem item)
+        {
+            lock (InstancesLock)
+            {
+                Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                Instances.Add(new WeakReference<SelectableItem>(item));
+            }
+        }
+
+        private static void RefreshAllIcons()
+        {
+            List<SelectableItem> live = new List<SelectableItem>();
+            lock (InstancesLock)
+            {
+                Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (WeakReference<SelectableItem> reference in Instances)
+                {
+                    if (reference.TryGetTarget(out SelectableItem item))
+                    {
+                        live.Add(item);
+                    }
+                }
+            }
+
+            // SetIcon raises property change notifications, so it runs outside the lock.
+            foreach (SelectableItem item in live)
+            {
+                item.SetIcon();
+            }
+        }
     }
 }
